In the order history drop-down, two past orders can end up with exactly the same text. The new design shows only the date-time and the old design the date plus the total, so a customer who orders the same thing twice may see identical entries and has to guess which is which. When entries would read the same, each of them should also show its order number after the usual text. Entries that are already unique should keep today's text, the newest-first order should stay, and picking an entry should still select the same order.

The list is filled from the past orders, sorted by creation time with the newest first. Each order becomes a ListItem whose value is the order Id and whose text depends on the design setting. With the new design the text is item.Created.ToDateTimeStr() alone. Otherwise it is item.Created.ToOrderDate() followed by the total in parentheses. The Id goes only into the value, which the customer never sees.

That is the cause of the problem. Nothing in the loop compares one text with another, so two orders that format alike produce two options that look alike. In the old design this takes two orders with the same formatted date and the same total, which is what repeating an order on one day probably gives. In the new design it takes two orders whose creation times format to the same string. How likely that is depends on whether ToDateTimeStr includes seconds, which still has to be checked, but the loop has no protection either way.

Take two orders with Ids 17 and 12, both with total 42.5, and suppose ToOrderDate gives 03/05/2012 for both. Today the old design adds "03/05/2012 (42.5)" twice, with values 17 and 12 hidden behind them. With the new lines the customer sees "03/05/2012 (42.5) #17" and "03/05/2012 (42.5) #12". A third order with Id 9 and total 10 on the same date stays "03/05/2012 (10)", because no other entry shares that text.

The simplest alternative is to put the order number on every entry. I decide against it because it changes the text for every customer, including the many whose lists are already clear, and the new design deliberately shows just the date-time. Counting duplicates as "(1)" and "(2)" is another option, but such a number means nothing outside this list and would shift as orders are added. The Id is stable and already at hand. Putting it in a tooltip attribute would not work well either: the attributes of a ListItem are not kept in view state, and the list is not reloaded on postback, so the hint would vanish after the first one. Text is kept along with the item.

Whether a text is repeated is only known once all of them exist, so the loop can no longer add straight to lstOrders. I collect the entries in a List<ListItem> first, let a private helper, AddOrderNumbers, adjust the texts, and then add everything with AddRange. The label itself is still built from the same expressions for both designs, so the two formats keep their wording. The helper works on ListItem only, which means it treats both designs alike and needs to know nothing about the history item type.

The helper groups the entries by Text, keeps the groups with more than one member and rewrites the text of each member. The grouping has to be finished before any text changes, so I turn the result into a list before the second loop. LINQ's GroupBy happens to buffer its source anyway, but I would rather not have correctness hang on that detail. All members of a group get the number, not just the second and later ones; otherwise one entry would stay bare and the customer would have to infer which order it means.

The empty case needs no branch of its own. The present check on items.Any() only avoids a loop that would do nothing, and with no orders the new code builds an empty list, finds no groups and adds nothing. A single order cannot share its text, so it is never numbered. Three or more alike all get their own numbers, and since the Ids should differ, the resulting texts differ too. The comparison is the default one for strings, so only exactly equal texts count as repeated.

For the callers nothing moves. The host calls Init, reads SelectedOrder, looks up that order and passes its total to SetTotal. The value of each item is still item.Id.ToString(), and the helper reads Value without writing it, so the picked order resolves as before. Entries are added in the order of the sorted sequence, so the first one is still the newest. The file's header comment describes what the list shows, so it gains a sentence on the order number.

A test should fill the list with two orders that format alike and one that does not, under each design setting, and check the three texts, the three values and their sequence. It should also cover an empty history, which must leave the drop-down empty, and three matching orders, where every entry must carry its number. A check that a list of distinct texts comes out without any number guards the promise that ordinary lists look as they do now.

@@ -1,9 +1,12 @@
 /*
  * Fills a drop-down with the user's past orders and shows a formatted total. The host calls Init
  * to load the list; this happens only on the first request, and postbacks do not reload it.
+ * Orders whose entries would read the same also show their order number, so that the user can
+ * tell them apart.
  * SelectedOrder tells which order was picked, and SetTotal writes that order's total under the
  * list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ShopingCart.Controls.ListHelpers;
@@ -20,6 +23,11 @@
 
         protected PlaceHolder phHistoryTotal;
         protected DropDownList lstOrders;
+
+        /// <summary>
+        /// Text of an entry that needs its order number: {0} is the usual text, {1} the order Id.
+        /// </summary>
+        private const string NumberedEntryFormat = "{0} #{1}";
 
         public HelperFactory Ctx { get; set; }
         
@@ -45,22 +53,20 @@
                 // Orders are sorted by creation time, newest first.
                 var items =
                     Ctx.History.GetHistoryItemIds().ToList().OrderByDescending(o => o.Created);
-                if (items.Any())
+                var entries = new List<ListItem>();
+                foreach (var item in items)
                 {
-                    foreach (var item in items)
-                    {
-                        // The new design shows only the date-time. The old design shows the order
-                        // date followed by the order total in parentheses, e.g. "date (42.5)".
-                        if (Ctx.Settings.IsNewDesignEnabled)
-                        {
-                            lstOrders.Items.Add(new ListItem(item.Created.ToDateTimeStr(), item.Id.ToString()));
-                        }
-                        else
-                        {
-                            lstOrders.Items.Add(new ListItem(item.Created.ToOrderDate() + " (" + item.Total + ")", item.Id.ToString()));
-                        }
-                    }
+                    // The new design shows only the date-time. The old design shows the order
+                    // date followed by the order total in parentheses, e.g. "date (42.5)".
+                    var label = Ctx.Settings.IsNewDesignEnabled
+                        ? item.Created.ToDateTimeStr()
+                        : item.Created.ToOrderDate() + " (" + item.Total + ")";
+                    entries.Add(new ListItem(label, item.Id.ToString()));
                 }
+
+                // Repeated texts are only known once all the entries are built.
+                AddOrderNumbers(entries);
+                lstOrders.Items.AddRange(entries.ToArray());
             }
         }
 
@@ -81,6 +87,26 @@
 		        phHistoryTotal.Controls.Add(new LiteralControl(Resource.RunTime.CysaRix_ShopingCart.Total + " " + Ctx.Formatter.FormatPrice(total)));
 		    }
 		}
+
+        /// <summary>
+        /// Adds the order number to every entry that shares its text with another entry. Entries
+        /// with a unique text, and the values of all entries, stay as they are.
+        /// </summary>
+        private static void AddOrderNumbers(IList<ListItem> entries)
+        {
+            // The list is completed here, before the loop below changes any text.
+            var repeated = entries
+                .GroupBy(entry => entry.Text)
+                .Where(sameText => sameText.Count() > 1)
+                .SelectMany(sameText => sameText)
+                .ToList();
+
+            foreach (var entry in repeated)
+            {
+                entry.Text = string.Format(NumberedEntryFormat, entry.Text, entry.Value);
+            }
+        }
+
 				#endregion
     }
 }
